UsePropertyMapping tracks an editing session in two fields that must always agree: a flag saying a session is open, and the saved settings. BeginEdit, EndEdit and CancelEdit each have to update both by hand, so a later change could easily leave them out of step. Keep that state in one place, with begin, end and cancel behaving exactly as they do today.

The rollback support keeps `_inEdit` and `_data` side by side. BeginEdit fills `_data` and then sets `_inEdit` to true, while EndEdit and CancelEdit both reset `_data` to `default(Data)` and then set `_inEdit` to false. The saved values mean something only while the flag is true, so the two fields describe one fact: whether there is a snapshot to go back to. Nothing ties them together except that every method remembers to write both. If one of those writes were missed, CancelEdit could restore blank settings or a later BeginEdit could be ignored.

I want the presence of the snapshot to be the state, so `_data` becomes a nullable `Data` and the flag goes away. I can't drop the flag and compare `_data` with its default instead, because an action with a null filename and the target-properties flag off produces a snapshot equal to `default(Data)`. That is a legitimate starting point for a new action, and it has to count as an open session. A nullable struct separates "saved, and everything was empty" from "nothing saved". Turning `Data` into a class would also work, but the nullable keeps the small value type as it is.

One language detail shapes the code: members of a nullable struct can't be assigned through `Value`, since that returns a copy. BeginEdit therefore fills a local `Data` and assigns it to `_data` as the last step, and CancelEdit reads the snapshot into a local before restoring from it. The ordering at the end of a session matters too. Today the state is cleared before `RaiseActionModified` is called, so a handler that starts a new session from there finds the previous one closed. I keep that order in both methods.

Take a filename of "map.xml" with the flag false. After BeginEdit, setting the filename to "other.xml" and calling CancelEdit gives back "map.xml" at present, with `_inEdit` going true and then false; with the nullable field the result is again "map.xml", and `_data` goes from a value to null. Starting from null and false, setting "map.xml" and cancelling returns the filename to null both ways, because `HasValue` is true even for an all-default snapshot. The property mapping editor calls all three methods and sets the properties in between, and it needs no change.

Tests should pin down the null-and-false case first, as it is the one a careless simplification would break. They should also check that a second BeginEdit during an open session keeps the first snapshot, that CancelEdit after EndEdit restores nothing and raises nothing, and that ending or cancelling an open session reports the modification exactly once. The comment on the remaining field should say that null means no session is open, since that now carries the meaning of the old flag.

@@ -116,25 +116,21 @@
         #region IEditableObjectEx Members
 
         /// <summary>
-        /// Is the object in a BeginEdit call which has not been matched.
+        /// Settings saved by BeginEdit, or null while no edit is in progress.
         /// </summary>
-        bool _inEdit;
-        /// <summary>
-        /// Values for the transacted edit buffer.
-        /// </summary>
-        Data _data;
+        Data? _data;
 
         /// <summary>
         /// Begins an edit on an object.
         /// </summary>
         public override void BeginEdit()
         {
-            if (!_inEdit)
+            if (!_data.HasValue)
             {
-                _data = default(Data);
-                _data.propertyMappingFilename = _propertyMappingFilename;
-                _data.addRequiredTargetProperties = _addRequiredTargetProperties;
-                _inEdit = true;
+                Data data = default(Data);
+                data.propertyMappingFilename = _propertyMappingFilename;
+                data.addRequiredTargetProperties = _addRequiredTargetProperties;
+                _data = data;
             }
         }
         /// <summary>
@@ -142,10 +138,9 @@
         /// </summary>
         public override void EndEdit()
         {
-            if (_inEdit)
+            if (_data.HasValue)
             {
-                _data = default(Data);
-                _inEdit = false;
+                _data = null;
                 RaiseActionModified();
             }
         }
@@ -154,14 +149,14 @@
         /// </summary>
         public override void CancelEdit()
         {
-            if (_inEdit)
+            if (_data.HasValue)
             {
                 // Both settings are restored from the snapshot, and the change is reported even if
                 // nothing was altered.
-                _propertyMappingFilename = _data.propertyMappingFilename;
-                _addRequiredTargetProperties = _data.addRequiredTargetProperties;
-                _data = default(Data);
-                _inEdit = false;
+                Data data = _data.Value;
+                _propertyMappingFilename = data.propertyMappingFilename;
+                _addRequiredTargetProperties = data.addRequiredTargetProperties;
+                _data = null;
                 RaiseActionModified();
             }
         }
